When one sampler partition's header on a hard disk image is damaged, the partitions behind it are lost or misplaced. A header without its magic words still has its size word believed, and a zero there ends the search even when partition A's table lists more partitions. DD partitions then start wherever the search stopped. Reading should carry on past a damaged header when the rest of the disk shows how long that partition is, and the notes should say where the size came from. A full scan should also report sampler headers left beyond the last partition. Sound disks must read exactly as they do today.

The sampler partitions form a chain: each header's first word is a size, and the next header stands that many blocks further on. One bad word therefore costs more than its own partition, because every later start depends on it. The present loop notices when the magic words are missing, but only writes a note saying the size is taken from the header anyway. It then goes on with whatever that word happens to be.

A zero size is harsher still. With no partition table the loop stops quietly, which is right, since that is how the end of the partitions looks. With a table it writes a note that the header gives 0 where the table gives so many partitions, and stops all the same. The table holds a size for that very partition, yet it is used only to check the header's figure and never to replace it.

Take a disk whose table lists three sampler partitions of 1,000 blocks, total 3,000, with B's header zeroed. Today A is read, B at block 1,000 gives 0, and the loop breaks, so B and C are both missing. The DD loop then starts from the same `at`, so the first DD partition is put at block 1,000 instead of 3,000. With the new lines the header's 0 leads nowhere, the table's 1,000 leads to C's header at block 2,000, B is listed with 1,000 blocks, C follows, and DD starts at 3,000.

What makes a size credible is what stands at the end of it. I test a candidate by asking whether another sampler header starts there, or, for the last partition the table counts, whether it ends at the table's stated total. The last one needs its own rule because no sampler header should follow it. Anything below 3 blocks, the length of a header, or above `AkaiPartitionMax` is not a candidate.

The order of candidates matters. The header's own word comes first: if it leads to the next header it is right, the magic words alone were hurt, and the result and its note stay as they are now. The table's size comes second. The last resort is to walk forward block by block to the nearest header, which helps the disks that have no table. If none of these answers, the header's word is used as it is today.

Two damaged headers in a row would defeat a check that looks only at the next one. For B and C both wiped, the table's size for B leads to no header, and the forward walk would run on to D and swallow C into B. So I also accept the table's size when the table is consistent in itself: its sizes add up to its total, and the sizes before this partition add up to exactly where the chain now stands. `AkaiTableStart` answers that, giving -1 when the sum fails.

I considered simply preferring the table to the header everywhere. That would change sound disks where the two disagree, and the present note says the header's size is used in that case. I leave that rule alone for any header with its magic words and a size, and bring in the other sources only for a damaged one.

The forward walk has a cost and a risk. It makes at most a few thousand short reads, and only when a header has lost its magic words or its size. The risk is a stale header from an earlier partitioning lying inside the damaged partition, which would cut it short. I accept that for a header that already fails its own check, and the note gives the header's word beside the size used. For a disk without a table where the size is 0 I do not walk at all, because that is the ordinary end and a stale header there would invent a partition.

As an example without a table, suppose a header lacks its magic words, its size word reads 5,000, and the next real header is 1,500 blocks on. Today 5,000 is taken, which steps over that header. Under the new lines, 5,000 is rejected if no header stands there, the walk stops at 1,500, and the note says the size comes from the place of the next header.

The table has to be known before the size is judged, while today it is looked for only after the zero check. Partition A can have intact magic words, a zero size and a good table, and at present that table is never reached. Moving the lookup into `AkaiTableOf` and calling it right after the size word is read covers this, with the magic check, the limits and both count notes kept. Such a disk now gets its A from the table, so it gains partitions and notes it did not have.

The DD start still needs care, since the chain can break even with a sound table. Say the table gives 1,000 blocks to each of three partitions, B's intact header says 900, and C's header is zeroed. C stands at 1,900, neither its own word nor the table's 1,000 ends at 3,000, so it stays unread. DD partitions now start at the table's total, 3,000, with a note about the 1,100 blocks skipped, rather than at 1,900. If none is read there, `at` does not move, so the account of what lies beyond still begins where the sampler partitions ended.

Several texts would become false once a size can come from elsewhere. The note comparing header and table says the header's size is used, so a recovered size that differs from the table gets its own wording. The total note says what the headers give, and the no-table fact says every size is its header's. Both change only when at least one size was recovered, so the strings for sound disks are the same as before.

For headers that cannot safely be turned into partitions, the scan can at least report them. The loop over the remaining blocks already reads each one whole, so testing its magic words needs no further reading. I split the word comparison out of `SamplerHeader` as `SamplerMagic` so both use one rule. The fact lists up to eight block numbers and counts the rest. It is there only when a scan is given, as the count of non-zero blocks is, and `IsAkai`, which is also called on just the head of an image, answers as before.

Tests should pin the zeroed B with a table, two damaged headers in a row, the last partition checked against the total, and the no-table walk. They should also cover an A with a zero size, the DD start after a broken chain, and a stray header found by a scan. Just as important is a sound disk with a table and one without, whose partitions, facts and notes must match today's exactly, including one where header and table disagree.

@@ -35,6 +35,13 @@
 
 		byte[] hd = new byte[198];
 		drive.Read(block * AkaiBlock, hd);
+		return SamplerMagic(hd);
+	}
+
+	/// <summary>Whether a block's first bytes are a sampler partition's header: after its size word,
+	/// ninety-eight words counting up by 3333.</summary>
+	static bool SamplerMagic(byte[] hd)
+	{
 		for (int x = 0; x < 98; x++)
 		{
 			if (U16(hd, 2 + 2 * x) != (x * 3333 & AkaiMaxBlocks))
@@ -101,6 +108,101 @@
 
 	/// <summary>A little-endian word.</summary>
 	static int U16(byte[] b, int at) => BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(at));
+
+	/// <summary>Partition A's header where it holds the partition table, its magic words counting up by
+	/// 9999, and null where it does not. With a table, the count becomes the number of sampler
+	/// partitions to look for.</summary>
+	static byte[]? AkaiTableOf(byte[] header, List<string> notes, ref int count)
+	{
+		for (int x = 0; x < 128; x++)
+		{
+			if (U16(header, AkaiTable + 2 * x) != (x * 9999 & AkaiMaxBlocks))
+			{
+				return null;
+			}
+		}
+
+		count = header[AkaiTable + 256];
+		if (count == 0)
+		{
+			notes.Add($"the partition table gives 0 sampler partitions; up to {AkaiPartitionsMax} are looked for");
+			count = AkaiPartitionsMax;
+		}
+		else if (count > AkaiPartitionsMax)
+		{
+			notes.Add($"the partition table gives {count} sampler partitions; an Akai disk holds {AkaiPartitionsMax} at most, so {AkaiPartitionsMax} are looked for");
+			count = AkaiPartitionsMax;
+		}
+
+		return header;
+	}
+
+	/// <summary>The block the partition table puts sampler partition n at, or for n = count the block
+	/// after the last of them; -1 where the table's sizes are not possible ones or do not add up to
+	/// its own total.</summary>
+	static long AkaiTableStart(byte[] ax, int count, int n)
+	{
+		long start = 0;
+		long sum = 0;
+		for (int x = 0; x < count; x++)
+		{
+			int size = U16(ax, AkaiTable + 258 + 2 * x);
+			if (size < 3 || size > AkaiPartitionMax)
+			{
+				return -1;
+			}
+			if (x < n)
+			{
+				start += size;
+			}
+			sum += size;
+		}
+
+		return sum == U16(ax, AkaiTable + 258 + 2 * count) ? start : -1;
+	}
+
+	/// <summary>The size of a sampler partition whose header is damaged, and what gives it: null where
+	/// it is still the header's own word. That word is kept where it leads to the next header; then the
+	/// partition table is asked, and then the nearest header after this one.</summary>
+	static (int Size, string? From) AkaiMendedSize(DriveBytes drive, long at, int n, int own, byte[]? ax, int count)
+	{
+		bool last = ax is not null && n == count - 1;
+		long stated = ax is null ? 0 : U16(ax, AkaiTable + 258 + 2 * count);
+
+		// A right size ends at the next header, or for the table's last partition at the table's total.
+		// None is smaller than the header's own 3 blocks.
+		bool Ends(int size) => size >= 3 && size <= AkaiPartitionMax
+			&& (last ? at + size == stated : SamplerHeader(drive, at + size));
+
+		if (Ends(own))
+		{
+			return (own, null);
+		}
+
+		if (ax is not null)
+		{
+			// The next header may be damaged too: a table that adds up, and puts this partition where
+			// it was found, is believed without it.
+			int listed = U16(ax, AkaiTable + 258 + 2 * n);
+			if (Ends(listed) || AkaiTableStart(ax, count, n) == at)
+			{
+				return (listed, "the partition table");
+			}
+		}
+
+		if (!last)
+		{
+			for (int size = 3; size <= AkaiPartitionMax; size++)
+			{
+				if (SamplerHeader(drive, at + size))
+				{
+					return (size, "the place of the next header");
+				}
+			}
+		}
+
+		return (own, null);
+	}
 
 	/// <summary>An Akai partition: for <see cref="Open(Partition)"/> to read.</summary>
 	static Partition AkaiPart(string name, long start, int blocks, int system, AkaiPartition kind)
@@ -114,7 +216,8 @@
 
 	/// <summary>An Akai hard disk's partitions: an S900 hard disk as one filesystem, or sampler
 	/// partitions one after another by the sizes their headers give, checked against the partition
-	/// table partition A's header may hold, and the DD partitions that table lists after them.</summary>
+	/// table partition A's header may hold, and the DD partitions that table lists after them. Where a
+	/// header is damaged, the table or the next header may give its partition's size instead.</summary>
 	static void ReadAkai(DriveBytes drive, DriveScan? scan, List<Partition> partitions,
 		List<KeyValuePair<string, string>> facts, List<string> notes)
 	{
@@ -145,6 +248,7 @@
 			int n = 0;
 			int count = AkaiPartitionsMax;
 			byte[]? ax = null;
+			int mended = 0;
 			for (; n < count && at < imageBlocks; n++)
 			{
 				char letter = (char)('A' + n);
@@ -157,7 +261,29 @@
 
 				byte[] header = AkaiBytes(drive, at, 3);
 				int size = U16(header, 0);
-				if (n > 0 && !SamplerHeader(drive, at))
+				if (n == 0)
+				{
+					ax = AkaiTableOf(header, notes, ref count);
+				}
+
+				// A header is damaged where it lacks its magic words, or gives no size for a partition the
+				// table lists. Without a table, a size of 0 is the end of the sampler partitions.
+				bool magic = SamplerMagic(header);
+				string? from = null;
+				if (size == 0 ? ax is not null : !magic)
+				{
+					int own = size;
+					(size, from) = AkaiMendedSize(drive, at, n, own, ax, count);
+					if (from is not null)
+					{
+						mended++;
+						notes.Add($"partition {label}'s header at block {at:N0} " +
+							(magic ? "gives no size" : "lacks a sampler partition's magic words") +
+							$"; its size, {size:N0} blocks, is taken from {from}, where the header's word is {own:N0}");
+					}
+				}
+
+				if (from is null && !magic)
 				{
 					notes.Add($"partition {label}'s header at block {at:N0} lacks a sampler partition's magic words; " +
 						$"its size, {size:N0} blocks, is taken from it, as akaiutil takes it");
@@ -165,44 +291,23 @@
 
 				if (size == 0)
 				{
-					if (ax is null)
-					{
-						break;  // no partition table and nothing left of the sampler partitions.
-					}
-
-					notes.Add($"partition {label}'s header at block {at:N0} gives a size of 0, where the partition table gives {count} sampler partitions");
+					// No partition table and nothing left of the sampler partitions, or a table and nothing
+					// that tells this partition's size.
+					if (ax is not null)
+					{
+						notes.Add($"partition {label}'s header at block {at:N0} gives a size of 0, where the partition table gives {count} sampler partitions");
+					}
 					break;
 				}
 
-				// Partition A's header holds the partition table where its magic words count up by 9999.
-				if (n == 0)
-				{
-					bool thin = true;
-					for (int x = 0; x < 128 && thin; x++)
-					{
-						thin = U16(header, AkaiTable + 2 * x) == (x * 9999 & AkaiMaxBlocks);
-					}
-					if (thin)
-					{
-						ax = header;
-						count = header[AkaiTable + 256];
-						if (count == 0)
-						{
-							notes.Add($"the partition table gives 0 sampler partitions; up to {AkaiPartitionsMax} are looked for");
-							count = AkaiPartitionsMax;
-						}
-						else if (count > AkaiPartitionsMax)
-						{
-							notes.Add($"the partition table gives {count} sampler partitions; an Akai disk holds {AkaiPartitionsMax} at most, so {AkaiPartitionsMax} are looked for");
-							count = AkaiPartitionsMax;
-						}
-					}
-				}
-
 				if (ax is not null)
 				{
 					int sexpected = U16(ax, AkaiTable + 258 + 2 * n);
-					if (sexpected != size)
+					if (sexpected != size && from is not null)
+					{
+						notes.Add($"partition {label} is {size:N0} blocks by {from} and {sexpected:N0} by the partition table; {from} is used");
+					}
+					else if (sexpected != size)
 					{
 						notes.Add($"partition {label} is {size:N0} blocks by its header and {sexpected:N0} by the partition table; its header's size is used, as akaiutil uses it");
 					}
@@ -229,7 +334,7 @@
 				if (stated != at)
 				{
 					notes.Add($"the partition table gives the sampler partitions {stated:N0} blocks in all; " +
-						$"their headers give {at:N0}");
+						$"{(mended == 0 ? "their headers give" : "as read they hold")} {at:N0}");
 				}
 
 				int ndd = Math.Min((int)ax[AkaiTable + 257], AkaiPartitionsMax);
@@ -239,7 +344,16 @@
 				{
 					notes.Add($"the partition table gives {ax[AkaiTable + 257]} DD partitions; an Akai disk holds {AkaiPartitionsMax} at most");
 				}
-				while (i < ndd && at < imageBlocks)
+
+				// Where the sampler partitions broke off early, the DD ones still start at the table's total.
+				long ddAt = at;
+				if (n < count && ndd > 0 && at < imageBlocks && AkaiTableStart(ax, count, count) > at)
+				{
+					ddAt = stated;
+					notes.Add($"the DD partitions start at block {ddAt:N0} by the partition table, " +
+						$"past {ddAt - at:N0} blocks where no sampler partition was found");
+				}
+				while (i < ndd && ddAt < imageBlocks)
 				{
 					int dsize = U16(ax, AkaiTable + 296 + 2 * i);
 					string dpart = i == 0 ? "DD" : $"DD{i}";
@@ -256,8 +370,9 @@
 						length = DdCluster * (AkaiMaxBlocks / DdCluster);
 					}
 
-					partitions.Add(AkaiPart(dpart, at, length, DdCluster, AkaiPartition.DirectToDisk));
-					at += length;
+					partitions.Add(AkaiPart(dpart, ddAt, length, DdCluster, AkaiPartition.DirectToDisk));
+					ddAt += length;
+					at = ddAt;
 					doffset += length;
 					i++;
 				}
@@ -283,7 +398,9 @@
 			{
 				facts.Add(new KeyValuePair<string, string>("Layout", layout));
 				facts.Add(new KeyValuePair<string, string>("Partition table",
-					"none: each sampler partition's size is its header's, and no DD partition is listed"));
+					"none: each sampler partition's size is its header's" +
+					(mended == 0 ? "" : $", but for {mended} whose next header gives it") +
+					", and no DD partition is listed"));
 			}
 			end = at;
 		}
@@ -296,6 +413,8 @@
 			if (scan is not null)
 			{
 				long unzero = 0;
+				// The blocks with a sampler partition's header: lost partitions, or an earlier layout's.
+				List<string> stray = new();
 				if (!scan.AllZero)
 				{
 					byte[] blk = new byte[AkaiBlock];
@@ -305,10 +424,21 @@
 						if (blk.AsSpan().IndexOfAnyExcept((byte)0) >= 0)
 						{
 							unzero++;
+							if (SamplerMagic(blk))
+							{
+								stray.Add($"{blockAt:N0}");
+							}
 						}
 					}
 				}
 				rest += unzero == 0 ? ", every byte zero" : $", {unzero:N0} of them not all zeros";
+				if (stray.Count > 0)
+				{
+					int shown = Math.Min(stray.Count, 8);
+					rest += $" · {stray.Count:N0} of them with a sampler partition's header, at block " +
+						string.Join(", ", stray.GetRange(0, shown)) +
+						(stray.Count > shown ? $" and {stray.Count - shown:N0} more" : "");
+				}
 			}
 			if (imageBlocks > AkaiMaxBlocks + 1L)
 			{
